With every hero class selected (the default, and the state after pressing All), the friend filter is meant to hide nobody. Yet a friend whose hero resource cannot be found still disappears from the list. "All" should really mean all.

FilterFriend returns true when a friend should be hidden. It first returns false only when ViewOption is None. Then it looks up the hero resource and returns true whenever GetRes gives null. That null check runs no matter which classes are selected. So with ViewOption equal to AllViewOption (every flag set, 63), a friend whose HeroResIdx has no resource is still filtered out. That contradicts the All button, which shows as checked exactly in that state and tells the player nothing is being filtered. The class checks below can never hide anyone when all six flags are set, so the missing-resource branch is the only way a friend vanishes under All.

The simplest consistent rule is to treat "every flag set" the same way the code already treats "no flags set": there is nothing to filter, so return false before touching the resource at all. I test (ViewOption & AllViewOption) == AllViewOption, the same expression UpdateViewOption uses for the All sprite, so the button and the filter cannot disagree. I considered moving the null check below the class checks or making unknown classes visible in general. That would change what a partial selection shows, though, and hiding an unresolvable hero under a narrowed filter is still reasonable. The doc comment also has to change, since it currently promises that a missing resource always hides the friend.

Take a friend whose GetRes returns null. With ViewOption 63, the present code returns true (hidden) and the new code returns false (shown). With ViewOption 1 (only Attack), both return true. A known Melee_Deal friend under 63 returns false either way, so normal lists look the same as before. An added benefit is that the resource lookup is skipped entirely in the default state.

A test should pin down three things: under All, a missing resource is not hidden; under any partial selection, it still is; and known classes keep their current results. The list-building code that consumes FilterFriend may not yet cope with a friend whose hero resource is missing, because ViewOption never reaches None, so that friend is hidden under every selection today. That still has to be checked, though.

@@ -49,12 +49,14 @@
 	}
 
 	/// <summary>
-	/// Returns true when the friend should be hidden. With no flags set, nothing is hidden. A hero
-	/// whose resource cannot be found is always hidden.
+	/// Returns true when the friend should be hidden. With no flags set, or with every flag set,
+	/// nothing is hidden. Otherwise a hero whose resource cannot be found is hidden.
 	/// </summary>
 	public bool FilterFriend(FriendInfo fInfo)
 	{
-		if (ViewOption == FriendViewOption.None)
+		// With every class selected there is nothing to filter, so even a friend whose hero
+		// resource is missing stays visible, matching the checked All button.
+		if (ViewOption == FriendViewOption.None || (ViewOption & AllViewOption) == AllViewOption)
 			return false;
 
 		ResCreature res = ResouceManager.instance.GetRes(fInfo.HeroResIdx);
